There is no way to hold a stream under a bitrate the user chooses. The encode budget and the Windows encode profile come only from host, link, client and capabilities, so someone on a metered or shared connection gets the full rates. We want an optional limit in kbps that both respect. When the limit is too low for the usual picture, size and frame rate should step down rather than a large frame being starved, including on the A12X tablet. Very low limits should be raised to 2500 kbps. Without a limit, every result must stay as it is today.

The policy currently answers one question: what rate suits this host, link and client. It has no input for what the person paying for the connection is willing to spend. Budget picks a range, clamps the desired figure into it and then raises the result to the range's minimum. That last step matters here, because a caller cannot get a lower figure by asking for fewer pixels; the minimum wins anyway.

The Windows case shows this plainly. Off relay the range is 6500, 8000 and HighFrameRateExitKbps, which is 12000. A desired figure of 6600 survives the clamp and is then lifted to 8000. Someone who wants to stay under 5000 has nothing to pass that would achieve it, and the budget still advertises 12000 as its maximum.

WindowsProfile has the same gap in another form. With a hardware encoder and GPU capture off relay, it returns 1920 by 1080 at 30 fps, starting at 6500 and topping out at 12000. Those numbers depend on the link and the capabilities alone. So a limit has to enter in both methods; if only the budget knew about it, the profile would still describe a stream the budget does not allow.

The obvious shortcut is to let callers take the returned budget or profile and lower the rates themselves. I don't like that, because the interesting decision is not the arithmetic but what happens to the picture. Lowering only the rates leaves a 1080p frame with whatever bits remain. Choosing a frame size and rate for a bitrate is exactly what this class exists to do, so the limit belongs here as an optional last parameter that defaults to zero, meaning no limit.

In Budget I apply the limit to all three figures of the range before the clamp. Doing it afterwards, on the selected value only, would leave an initial rate and a maximum above the limit. Taking the smaller of each figure and the same limit also preserves their order, so the clamp never sees a lower bound above its upper bound, which would make Math.Clamp throw. The relay range on Windows, 4500, 5000 and 6500, behaves the same way.

With a limit of 5000 on that Windows LAN case, the range becomes 5000 three times over and the selected rate is 5000 instead of 8000. With a limit of 7000 the range is 6500, 7000 and 7000, so 6600 passes the clamp and is raised to 7000. Without a limit the helper yields int.MaxValue, each smaller-of returns the existing number, and the result is 8000 as before.

For the Windows profile I keep the existing choice by link and capability as the starting point and move it into a private method that returns plain numbers. The public method then adjusts those numbers and builds the WindowsEncodeProfile once, with the same positional constructor used today. Tuples are handy because Width and Height are the only members of the profile type I see used by name here, and I would rather not lean on guesses about the others.

The rule for size is simple: if the limit is at least the profile's own initial rate, the frame stays; otherwise it shrinks. A limit of 4500 or more then gives 1600 by 900, which is the rate at which the HEVC relay profile already starts that size, and anything lower gives 1280 by 720. Only the 1080p profiles start above 4500, so the middle step can never enlarge a 720p frame. I considered scaling the frame continuously with the limit, but that would produce sizes nobody has tuned for, whereas these three sizes are already in use.

Frame rate follows from the capped maximum through the existing single-argument TargetFrameRate, and I take the lower of that and the profile's own rate. So the GPU capture profile keeps 30 fps while its maximum is at least 8000 and falls to 24 below that. For unlimited calls this changes nothing: that profile's maximum is 12000, and every other profile is already at 24, which is the least that method returns.

Worked through for hardware with GPU capture on LAN, a limit of 5000 gives 1600 by 900 at 24 fps with both rates at 5000, where today the answer is 1920 by 1080 at 30 with 6500 and 12000. A limit of 7000 keeps 1080p, since 6500 still fits, but runs at 24 fps with 6500 and 7000. A software encoder on LAN with a limit of 4000 keeps its 1600 by 900 frame and its 3500 start, and merely has its maximum cut from 5000 to 4000.

ResolutionTier mostly needs nothing, because it reacts to the rate it is handed. The exception is A12XTablet, which returns Native for everything under 18000 however small the rate. Under a limit of 3000 that would be precisely the starved large frame I want to avoid. So that method takes the limit too, and when the limit is below 8000 this client skips its shortcut and uses the shared thresholds that the other clients follow. I key this on the limit and not on the current rate, since a brief dip on an unlimited stream must keep giving Native as it does now.

Limits need a floor as well. A limit of 100 would otherwise be taken literally and produce a stream with no usable picture. I raise any positive limit to 2500, which is the lowest initial rate among the Windows profiles, and make that figure public so a settings screen can use it as the bottom of its range. Zero and negative values both mean no limit, so an unset preference needs no special handling. One helper makes this decision for all three methods, which keeps them from disagreeing.

Existing calls keep compiling, because the new parameters come last and have defaults. The session code on the host calls WindowsProfile with a link and capabilities and then fits the result to the monitor; that fitting only shrinks the frame, so it works on a limited profile too. Passing an actual user setting through from there is a separate step, and whoever does it should hand the same value to all three methods. I leave the budget's last three constructor arguments alone, as they do not come from the range.

Tests should first pin that omitting the limit, passing zero and passing a negative number all give identical results. After that the boundaries deserve cases: 6500 against 6499 for the 1080p size, 4500 against 4499 for the middle size, and 8000 against 7999 for 30 fps. A limit of 1000 should behave as 2500, and should give 1280 by 720 at 24 fps with both rates at 2500 for any capability set. For A12XTablet, a limit of 8000 should still give Native at a low rate, while a limit of 7999 should not.

@@ -4,7 +4,9 @@
  * from pixel count and bounds it by a range picked per host, link and client. ResolutionTier and
  * the link-aware TargetFrameRate take the current tier or rate, so the thresholds for moving up
  * differ from those for moving down. Windows profiles are chosen by link and encoder capability,
- * then shrunk to the capture source's aspect ratio.
+ * then shrunk to the capture source's aspect ratio. Budget, ResolutionTier and WindowsProfile also
+ * take an optional bitrate limit in kbps: it caps the rates, and a limit too low for the usual
+ * picture steps the size and frame rate down. Zero or a negative number means no limit.
  */
 namespace MacPad.Core;
 
@@ -17,12 +19,22 @@
     public const int HighFrameRateEntryKbps = 16000;
     public const int HighFrameRateExitKbps = 12000;
 
+    /// <summary>
+    /// A positive bitrate limit below this is raised to it. It is the lowest initial rate among
+    /// the Windows profiles.
+    /// </summary>
+    public const int LowestBitrateLimitKbps = 2500;
+
+    /// <summary>
+    /// Picks the bitrate range and the rate to aim for; a positive limitKbps caps every rate in it.
+    /// </summary>
     public static VideoBitrateBudget Budget(
         VideoHostKind host,
         VideoLinkKind link,
         VideoClientClass client,
         int pixelCount,
-        bool compactDisplay)
+        bool compactDisplay,
+        int limitKbps = 0)
     {
         // Scales per megapixel; for example, 2,000,000 pixels on a non-compact display gives 2 ×
         // 3300 = 6600 kbps, and Max(1, …) stops a zero or negative count from giving a negative
@@ -33,7 +45,14 @@
         (int Initial, int Minimum, int Maximum) range = host == VideoHostKind.Windows
             ? (IsRelay(link) ? (4500, 5000, 6500) : (6500, 8000, HighFrameRateExitKbps))
             : MacRange(link, client);
-        // Clamps into [Initial, Maximum], then raises to Minimum; for example, a Windows LAN link
+        // The limit lowers all three figures alike, so neither Initial nor Minimum can end up above
+        // Maximum; for example, 7000 turns (6500, 8000, 12000) into (6500, 7000, 7000).
+        int limit = EffectiveLimit(limitKbps);
+        range = (
+            Math.Min(range.Initial, limit),
+            Math.Min(range.Minimum, limit),
+            Math.Min(range.Maximum, limit));
+        // Clamps into [Initial, Maximum], then raises to Minimum; an unlimited Windows LAN link
         // turns 6600 into 6600 and then into 8000.
         int selected = Math.Clamp(desired, range.Initial, range.Maximum);
         selected = Math.Max(selected, range.Minimum);
@@ -46,11 +65,14 @@
     public static VideoResolutionTier ResolutionTier(
         int kbps,
         VideoResolutionTier current,
-        VideoClientClass client)
-    {
-        // This client ignores the current tier and has no hysteresis: it is Native below 18000 and
-        // Sharp otherwise.
-        if (client == VideoClientClass.A12XTablet)
+        VideoClientClass client,
+        int limitKbps = 0)
+    {
+        // This client normally ignores the current tier and has no hysteresis: it is Native below
+        // 18000 and Sharp otherwise. A limit under 8000, where the shared thresholds below leave
+        // Native for Balanced, would starve a Native frame for good, so it then uses those
+        // thresholds like any other client.
+        if (client == VideoClientClass.A12XTablet && EffectiveLimit(limitKbps) >= 8000)
         {
             return kbps < 18000 ? VideoResolutionTier.Native
                                  : VideoResolutionTier.Sharp;
@@ -117,30 +139,60 @@
         return kbps >= threshold ? 60 : TargetFrameRate(kbps);
     }
 
+    /// <summary>
+    /// Picks the profile for the link and encoder; a positive limitKbps caps its rates and, when
+    /// the usual initial rate does not fit, also shrinks the frame.
+    /// </summary>
     public static WindowsEncodeProfile WindowsProfile(
-        VideoLinkKind link, WindowsEncodeCapabilities capabilities)
+        VideoLinkKind link,
+        WindowsEncodeCapabilities capabilities,
+        int limitKbps = 0)
+    {
+        var (width, height, frameRate, initial, maximum) =
+            UnlimitedWindowsProfile(link, capabilities);
+        int limit = EffectiveLimit(limitKbps);
+
+        // Only the 1080p profiles start above 4500, so the 1600×900 step never enlarges a frame.
+        if (limit < initial)
+        {
+            (width, height) = limit >= 4500 ? (1600, 900) : (1280, 720);
+        }
+
+        // 30 fps needs a maximum of at least 8000; for example, a limit of 7000 keeps the GPU
+        // capture profile at 1920×1080 but drops it to 24 fps.
+        maximum = Math.Min(maximum, limit);
+        return new WindowsEncodeProfile(
+            width,
+            height,
+            Math.Min(frameRate, TargetFrameRate(maximum)),
+            Math.Min(initial, limit),
+            maximum);
+    }
+
+    private static (int Width, int Height, int FrameRate, int Initial, int Maximum)
+        UnlimitedWindowsProfile(VideoLinkKind link, WindowsEncodeCapabilities capabilities)
     {
         if (!IsRelay(link))
         {
             if (capabilities.HardwareEncoder && capabilities.GpuCapture)
             {
-                return new WindowsEncodeProfile(1920, 1080, 30, 6500, HighFrameRateExitKbps);
+                return (1920, 1080, 30, 6500, HighFrameRateExitKbps);
             }
             return capabilities.HardwareEncoder
-                ? new WindowsEncodeProfile(1920, 1080, 24, 6500, 9000)
-                : new WindowsEncodeProfile(1600, 900, 24, 3500, 5000);
+                ? (1920, 1080, 24, 6500, 9000)
+                : (1600, 900, 24, 3500, 5000);
         }
 
         // Over a relay link, an HEVC encoder gets a larger frame and higher rates than an encoder
         // without HEVC.
         if (capabilities.HevcEncoder)
         {
-            return new WindowsEncodeProfile(1600, 900, 24, 4500, 6500);
+            return (1600, 900, 24, 4500, 6500);
         }
 
         return capabilities.HardwareEncoder
-            ? new WindowsEncodeProfile(1280, 720, 24, 3500, 5000)
-            : new WindowsEncodeProfile(1280, 720, 24, 2500, 3500);
+            ? (1280, 720, 24, 3500, 5000)
+            : (1280, 720, 24, 2500, 3500);
     }
 
     public static WindowsEncodeProfile FitWindowsProfileToSource(
@@ -167,6 +219,15 @@
             Height = EvenFloor(sourceHeight * ratio),
         };
     }
+
+    /// <summary>
+    /// Turns a caller's limit into one that is safe to compare with: no limit becomes
+    /// int.MaxValue, and a positive one is at least LowestBitrateLimitKbps.
+    /// </summary>
+    private static int EffectiveLimit(int limitKbps)
+        => limitKbps <= 0
+            ? int.MaxValue
+            : Math.Max(limitKbps, LowestBitrateLimitKbps);
 
     private static bool IsRelay(VideoLinkKind link)
     {
